Applying a weapon's pose takes more code than the job needs. Two private methods repeat the same null check and index loop, and each child transform is reached by a detour through its own game object. The pose values sit in one type, while the knowledge of how to write them to the child sits in another. Please simplify this so the sequence in Init can be read in one place. Poses must still be applied before objects are hidden, errors must still be caught and logged, and serialized fields and public members must stay as they are. Only the method frames in a logged stack trace may differ.

Init does two small things in a fixed order: it writes local position and rotation to a set of child transforms, then deactivates a set of objects. Each step lives in its own private method, and the two methods have the same skeleton: return if the array is null, otherwise run an index loop over it. The part that differs is two assignments in one and a single SetActive(false) in the other. A reader has to go through two guards and two loop headers to find three statements of real work.

The pose assignments are also harder to read than they should be. Each one goes m_Data[i].transform.gameObject.transform before it reaches localPosition or localRotation. The game object of a Transform hands back that same Transform, so the detour ends where it started. Written twice with the indexer, it hides a plain copy of two values from an entry to the child that the entry itself names.

That copy belongs on WeaponPoseData, which already holds the target, the position and the rotation. I give it an Apply method that sets transform.localPosition and transform.localRotation from its own fields. Inside that nested class the simple name transform means the entry's field, not the component's own property, so the weapon root is not touched by mistake. The remark that the values are relative to the parent moves there too, next to the assignments it explains. The three data fields keep their names and types, because inspector data is stored under those names.

The null guards exist because m_Data and m_IgnoreObjects start out as null. Starting them as empty arrays removes the reason for the guards: a loop over an empty array does nothing, which is just what the early return gives. Both fields are private and serialized, and Unity fills a serialized array with its stored elements or leaves it empty, so neither should be null by the time Init runs. A component added from code gets the empty arrays from the initializers. I leave m_AttachOffsets at null, since it is exposed through a property and WeaponStudio reads its Length; changing its starting value would alter what that caller can receive, and this cleanup does not need it.

Another way would be to keep the guards and move them into one generic helper that takes an array and a delegate. That removes the repetition, but it adds a type parameter and a lambda for two loops of one statement each, and leaves the null state in place. Keeping the two methods with shorter bodies is also possible, but each would then be a single foreach behind a name that says no more than the comment already above its call. Putting both loops directly in Init shows the whole sequence under the existing comments.

Take an entry whose child is currently at local position (0, 0, 0), with a stored position of (0, 0.1, 0) and the identity rotation, plus one object to hide. Under the present lines the loop runs once, reaches the child through its game object, sets its local position to (0, 0.1, 0) and its local rotation to identity, and then the second method deactivates the object. Under the new lines Init calls Apply on that entry, which sets the same two values on the same child, and the second loop deactivates the same object. If both arrays are empty, both forms do nothing.

The failure path deserves the same care. Suppose there are three entries and the second has no transform assigned. Today the first child is posed, the access on the second throws, and the catch block logs the message and stack trace; the third entry and the hiding are skipped. With Apply the first child is posed, the second call throws on its first assignment before anything is written, and the same catch block handles it with the same skips. Both loops stay inside the try, so nothing new can escape from Init. I add no check for missing entries, because that would silence a setup mistake that is logged now.

One thing does look different: the logged stack trace. The frames for SetWeaponPosition and HideIgnoreObjects no longer appear. A bad pose entry should show Apply beneath Init, while a missing object in the hide list fails in Init itself, so the two cases can probably still be told apart. The format string and its arguments are untouched.

A test should pin down the order and the values: after Init, a child under a moved and rotated parent has exactly the stored local position and rotation, and every listed object is inactive. A second case should add the component from code with nothing configured and check that Init logs no error, since that is where the initial values now do the work of the guards. A third should leave the middle transform unassigned and check that the first child is posed, an error is logged, and the listed objects are still active.

@@ -20,10 +20,21 @@
             public Transform transform;
             public Vector3 position = Vector3.zero;
             public Quaternion rotation = Quaternion.identity;
+
+            /// <summary>
+            /// Writes the stored pose to the child. The values are local, so they are relative to
+            /// the child's parent.
+            /// </summary>
+            public void Apply()
+            {
+                transform.localPosition = position;
+                transform.localRotation = rotation;
+            }
         }
 
+        // Starts empty rather than null, so Init can loop over it directly.
         [SerializeField]
-        WeaponPoseData[] m_Data = null;
+        WeaponPoseData[] m_Data = new WeaponPoseData[0];
         [SerializeField]
         Vector3 m_AttachOffset = Vector3.zero;
         /// <summary>
@@ -32,8 +43,9 @@
         /// </summary>
         [SerializeField]
         Vector3[] m_AttachOffsets = null;
+        // Starts empty for the same reason as m_Data.
         [SerializeField]
-        GameObject[] m_IgnoreObjects = null;
+        GameObject[] m_IgnoreObjects = new GameObject[0];
 
         public Vector3 AttachOffset { get { return m_AttachOffset; } }
         public Vector3[] AttachOffsets { get { return m_AttachOffsets; } }
@@ -45,43 +57,21 @@
             try
             {
                 // 設置武器位置.
-                SetWeaponPosition();
+                foreach (WeaponPoseData data in m_Data)
+                {
+                    data.Apply();
+                }
 
                 // 隱藏不需要的物件
-                HideIgnoreObjects();
+                foreach (GameObject ignoreObject in m_IgnoreObjects)
+                {
+                    ignoreObject.SetActive(false);
+                }
             }
             catch (Exception e)
             {
                 DebugHelper.LogErrorFormat("設定武器位置有問題 error: {0} {1}", e.Message, e.StackTrace);
             }
         }
-
-        void SetWeaponPosition()
-        {
-            if (m_Data == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < m_Data.Length; ++i)
-            {
-                // The values are local, so they are relative to each transform's parent.
-                m_Data[i].transform.gameObject.transform.localPosition = m_Data[i].position;
-                m_Data[i].transform.gameObject.transform.localRotation = m_Data[i].rotation;
-            }
-        }
-
-        void HideIgnoreObjects()
-        {
-            if (m_IgnoreObjects == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < m_IgnoreObjects.Length; ++i)
-            {
-                m_IgnoreObjects[i].SetActive(false);
-            }
-        }
     }
 }
